Every test is meant to start from a clean state, but the setup only clears stored preferences. Stopped time left by a game over or pause, and a quit flag set by the back key, carry into the next test. The back-key test also never checks that Home's back key resumes time.

The constructor calls PlayerPrefs.DeleteAll, then Host.Boot, then runs 0.1 s. The file's header says that PlayerPrefs, Time.timeScale and Application.quit are static and that tests rely on the constructor to reset them. Only PlayerPrefs is actually reset. Many tests end with time stopped. GameOverShowsScoreBestAndTheMedalOfTheScore even asserts Time.timeScale is 0 at its end. TheBackKeyResumesTimeAndQuitsInBothLevels ends with Application.quit set to true. Host.Boot probably leaves both untouched, because timeScale normally survives a level load. So the next test boots Home with timeScale 0 and quit already true. Whether it passes then depends on test order, which xUnit does not fix.

I could reset these values inside each test that changes them. But there are many such tests, and a failing assertion would skip a reset placed at the end of a test. The constructor already runs before every test, and the header already names it as the place for resets. I set Time.timeScale to 1 and Application.quit to false there, before Host.Boot, so Home's first 0.1 s runs at normal speed.

The back-key test also has a gap. It sets Time.timeScale to 0 before Home's esc, clearly to prove the key resumes time. Yet it only checks the flag there, and checks timeScale only after the GamePlay esc. I add a check that timeScale is 1 right after Home's esc. I also assert the flag is false before each esc, so a true reading afterwards really comes from the key and not from leftover state. The check before the GamePlay esc comes after "pause", which also shows that pausing does not set the flag.

For example, under the present lines, a test that runs after the medal test starts Home with timeScale 0. Its Run(0.1f) then probably advances no game time. With the new setup, timeScale is 1 and the 6 frames run normally. In the back-key test, the Home esc must now turn timeScale from 0 into 1, not merely set the quit flag.

@@ -30,6 +30,10 @@
         // Cleared before Boot so stored SoundOn, BestScore, Life or FBUserName values from an
         // earlier test cannot reach this test's levels.
         PlayerPrefs.DeleteAll();
+        // Game over and pause leave time stopped, and the back key leaves the quit flag set; both
+        // outlive the test that changed them, so they are put back before Boot.
+        Time.timeScale = 1;
+        Application.quit = false;
         Host.Boot();
         Run(0.1f);
     }
@@ -125,14 +129,17 @@
     [Fact]
     public void TheBackKeyResumesTimeAndQuitsInBothLevels()
     {
-        // Home's back key must set the quit flag; the flag persists, so it is cleared before the
-        // GamePlay check.
+        // Home's back key must set the quit flag and resume time; the flag persists, so it is
+        // cleared before the GamePlay check, and each check starts from a clear flag.
         Time.timeScale = 0;
+        Assert.False(Application.quit);
         Tap("esc", 0.05f);
         Assert.True(Application.quit);
+        Assert.Equal(1, Time.timeScale);
         Application.quit = false;
         ToGamePlay();
         Tap("pause");
+        Assert.False(Application.quit);
         Tap("esc", 0.05f);
         Assert.True(Application.quit);
         Assert.Equal(1, Time.timeScale);
